Saving and loading the entity gets slower as its lists grow, because the file is written and read in many small pieces. Each should take as few disk operations as possible, since the whole entity is rewritten on every save. File format and results must stay the same.

Save hands the open FileStream straight to the formatter, and Load deserializes straight from one. BinaryFormatter writes and reads field by field, so the file stream receives a long run of tiny calls. Neither constructor call gives a buffer size, so the default of 4096 bytes applies and the disk is touched about once per 4 KB. The program adds items to lists on LogBLL.Data and then calls LogBLL.Save(LogBLL.Data), so every save rewrites everything collected so far and the cost climbs with it.

I want the formatter to work against memory and the file to be touched once. In Save I serialize into a MemoryStream and copy it to the file with WriteTo; in Load I fetch the content with File.ReadAllBytes and wrap it in a read-only MemoryStream. Passing a larger buffer size to both FileStreams would be a smaller step, but any fixed size is outgrown again, and each tiny call would still go through the file stream. The price is holding the payload in memory once more, which is modest next to the object graph itself. It also caps the file at roughly two gigabytes, which I accept for this kind of data.

Take a payload of 10,000 bytes. Today it leaves Save as about three writes, 4096, 4096 and 1808 bytes, and comes back in about three reads. With the memory stream it is one write of 10,000 bytes and one read of the same size. A 500-byte payload costs one write either way, so small files gain little.

The bytes are the same, so existing files stay readable. I keep the file opened before serialization starts, so a null entity still leaves an empty file behind; an entity that fails halfway now leaves an empty file instead of a truncated one. A zero-length file gives an empty array, so the rule that it counts as missing still holds through the stream's length. Tests should pin a round trip with a payload well above 4096 bytes, and loading an empty file.

@@ -43,7 +43,14 @@
                 using (System.IO.Stream stream = new System.IO.FileStream
                      (FileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.None))
                 {
-                    iformater.Serialize(stream, entity);
+                    // BinaryFormatter emits many tiny writes. Collecting them in memory first lets
+                    // the file receive the whole payload in a single write, however large the
+                    // lists in the entity have grown.
+                    using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                    {
+                        iformater.Serialize(buffer, entity);
+                        buffer.WriteTo(stream);
+                    }
                     stream.Close();
                 }
             }
@@ -72,8 +79,10 @@
                 // Restricts which types the stream may instantiate; a disallowed type raises
                 // SerializationException, which the catch below turns into an empty result.
                 iformatter.Binder = new AllowedTypesBinder();
-                using (System.IO.Stream stream = new System.IO.FileStream
-                       (fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                // The file is read in one go, so the formatter's many small reads are served from
+                // memory and the file is already closed while the entity is rebuilt.
+                byte[] content = System.IO.File.ReadAllBytes(fileName);
+                using (System.IO.Stream stream = new System.IO.MemoryStream(content, false))
                 {
                     // A zero-length file is treated like a missing one and falls through to the
                     // empty entity.
